A calculation writes its inputs into a cached workbook and nothing puts those cells back. Anyone comparing several input sets against one workbook has to call the calculation once per set, and a set that leaves out an input silently gets the value an earlier set wrote there. An input cell that held a formula loses it for good. We want to evaluate several input sets in one call and get one result per set, in order. No set may affect another, and the input cells must end as they were, even after a failure. Existing single calculations must behave as today.

A calculation today has two halves. It walks the input definitions and assigns each Value to the cell at SheetRow - 1 and SheetColumn - 1, then walks the output definitions and reads each cell into a dictionary under its Name. Nothing after the read touches the input cells again. Since the header says the calculations run against cached workbooks, whatever one call writes is still there when the next call fetches the same workbook.

For a single calculation with a full set of inputs this does no harm, because every input cell is overwritten anyway. It goes wrong when somebody compares variants. A variant is naturally described by what differs from the base, and the current code gives no base to return to. The result for a variant then depends on which variants ran before it, and nothing in the returned dictionary hints at that.

Take a sheet where one input cell holds 2, another holds 5, and the output multiplies them. The first set writes 10 into the first cell only, so the output is 50. The second set writes 7 into the second cell only. With the present code the first cell still holds 10, so the second result is 70. Had the sets been run in the opposite order, the set with 7 would have given 14.

With the series calculation, the first set still gives 50, but the first cell goes back to 2 before the second set starts. The second set therefore gives 2 times 7, which is 14, whichever order the sets come in. When the call returns, the cells hold 2 and 5 again, and a later calculation on the same workbook starts from the numbers it would have seen without the series.

The tempting shortcut is to make the existing Calculate restore its inputs. I rule that out because it changes what current callers get. The tests run one calculation with inputs and then a second on the same path with an empty CalcPropertyDefinitions, which probably pins the fact that the inputs stay. A separate entry point gives the isolation to those who want it and leaves the single calculation with its present effect.

Another way would be to work on a private copy of the workbook for each set. That isolates the sets well, but it means loading or cloning a whole workbook for what is usually a handful of cells, and it gives up the benefit of the cache. The only cells a calculation writes are the ones named by its input definitions, so remembering exactly those is enough, and its cost follows the number of inputs and not the size of the workbook.

What to remember needs some care. Saving only Value would turn a formula cell into a constant on the way back. If an input cell contains a formula that doubles its neighbour and a set overrides it with 9, putting the old computed number back would look right until the neighbour changed. So the snapshot keeps the formula text when HasFormula is true and restores through Formula; otherwise it restores through Value. An empty cell has no formula, so its Value is assigned back as it was read.

A set may also name the same cell twice. If each cell were saved just before its own write, the second snapshot would hold the value of the first write, and restoring in forward order would leave that value behind. I take all snapshots for a set before anything is written, so both copies hold the earlier content and the order of restoring stops mattering.

Failure matters as much as success. The results go into a dictionary through Add, so two output definitions with the same Name throw after all inputs have been written. In a series that must not leave a half-used workbook behind. The restore therefore sits in a finally block: the exception still reaches the caller unchanged, the results of the earlier sets are lost with it, and the input cells are back. If taking the snapshots fails, nothing has been written for that set yet.

The series worker calls the existing worker for each set and does not repeat its two loops, so the rule that all inputs are written before any output is read holds for both by construction. The one thing they need in common is the step from a definition to its cell. The input loop and the output loop both look up the sheet and subtract one from row and column, and the snapshot would be a third copy. I want that in one small helper, so that a definition with row 2 and column 3 leads to Cells[1, 2] wherever it is used.

The public side should mirror the combinations that Calculate already offers: workbook and outputs as embedded resources, workbook by path with outputs as a resource, and both by path. Someone moving from repeated calls to a series then changes the inputs argument and the method name and nothing else. Each overload fetches the workbook and the output definitions once for the whole series, where a loop of single calls asks ContentManager every time.

The return value is a filled list and not a lazily produced sequence. With a lazy one, a caller who stopped halfway or ran another calculation between two items would be mixing its own writes with a series in progress. Some smaller cases follow from the loop: no sets gives an empty list, and a set without inputs writes nothing and reports the outputs for the workbook as it stands.

There are limits I want to be plain about. The starting point of a series is whatever the cells hold when the call begins, including values left by an earlier single calculation, so it is not a reset to the file on disk. The series also writes to the shared workbook while it runs, exactly as a single calculation does, so it gives no new protection to code that uses the same workbook from several threads at once.

A test should pin the 50 and 14 example in both orders and read the outputs afterwards with an empty input set to show that the starting values are back. A second should override a formula cell and then change the cell it depends on, to prove the formula survived. A third should use duplicate output names, expect the exception and check the input cells. I would also check an input cell holding text that looks like a number, since the way back relies on Value taking the text as it was.

@@ -2,7 +2,9 @@
  * Runs calculations and data exports against cached workbooks. Public overloads fetch workbooks
  * and output or export definitions through ContentManager, then pass them to internal workers. A
  * calculation writes every input value into its cell and then reads every output cell into a
- * dictionary keyed by output Name. An export turns worksheet rows into ExpandoObjects. It either
+ * dictionary keyed by output Name. A calculation series does the same for several input sets in
+ * turn and puts the input cells back after each one, so no set sees the values of another.
+ * An export turns worksheet rows into ExpandoObjects. It either
  * takes every column of the used range, or takes a fixed rectangle and renames its columns by the
  * export definitions.
  */
@@ -27,14 +29,34 @@
             return ExcelHelper.Calculate(ContentManager.GetWorkbook(xlsResource), inputPropertyDefinitions, ContentManager.GetOutputPropertyDefinitions(jsonOutputsResource));
         }
 
+        /// <summary>
+        /// Calculates every input set on its own and returns one result per set, in the same order.
+        /// Unlike Calculate, this leaves the input cells of the cached workbook as they were before
+        /// the call.
+        /// </summary>
+        public static List<IDictionary<string, object>> CalculateSeries(EmbeddedResource xlsResource, IEnumerable<CalcPropertyDefinitions> inputSets, EmbeddedResource jsonOutputsResource)
+        {
+            return ExcelHelper.CalculateSeries(ContentManager.GetWorkbook(xlsResource), inputSets, ContentManager.GetOutputPropertyDefinitions(jsonOutputsResource));
+        }
+
         public static IDictionary<string, object> Calculate(string xlsFilePath, CalcPropertyDefinitions inputPropertyDefinitions, EmbeddedResource jsonOutputsResource)
         {
             return ExcelHelper.Calculate(ContentManager.GetWorkbook(xlsFilePath), inputPropertyDefinitions, ContentManager.GetOutputPropertyDefinitions(jsonOutputsResource));
         }
 
+        public static List<IDictionary<string, object>> CalculateSeries(string xlsFilePath, IEnumerable<CalcPropertyDefinitions> inputSets, EmbeddedResource jsonOutputsResource)
+        {
+            return ExcelHelper.CalculateSeries(ContentManager.GetWorkbook(xlsFilePath), inputSets, ContentManager.GetOutputPropertyDefinitions(jsonOutputsResource));
+        }
+
         public static IDictionary<string, object> Calculate(string xlsFilePath, CalcPropertyDefinitions inputPropertyDefinitions, string outputJsonFilePath)
         {
             return ExcelHelper.Calculate(ContentManager.GetWorkbook(xlsFilePath), inputPropertyDefinitions, ContentManager.GetOutputPropertyDefinitions(outputJsonFilePath));
+        }
+
+        public static List<IDictionary<string, object>> CalculateSeries(string xlsFilePath, IEnumerable<CalcPropertyDefinitions> inputSets, string outputJsonFilePath)
+        {
+            return ExcelHelper.CalculateSeries(ContentManager.GetWorkbook(xlsFilePath), inputSets, ContentManager.GetOutputPropertyDefinitions(outputJsonFilePath));
         }
 
         public static List<ExpandoObject> ExportSheet(EmbeddedResource xlsResource, EmbeddedResource exportJsonResource)
@@ -141,21 +163,98 @@
             //set input values into spread sheet
             foreach (var p in inputPropertyDefinitions.PropertyDefinitionList)
             {
-                var sheet = workbook.Worksheets[p.SheetName];
-                sheet.Cells[p.SheetRow - 1, p.SheetColumn - 1].Value = p.Value;
+                ExcelHelper.GetCell(workbook, p.SheetName, p.SheetRow, p.SheetColumn).Value = p.Value;
             }
 
             //get output values from spread sheet
             foreach (var p in outputPropertyDefinitions.PropertyDefinitionList)
             {
-                var sheet = workbook.Worksheets[p.SheetName];
-                var range = sheet.Cells;
-
                 // Two output definitions with the same Name make Add throw.
-                results.Add(p.Name, range[p.SheetRow - 1, p.SheetColumn - 1].Value);
+                results.Add(p.Name, ExcelHelper.GetCell(workbook, p.SheetName, p.SheetRow, p.SheetColumn).Value);
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Runs one calculation per input set. The input cells are put back after each set, so every
+        /// set starts from the cell contents the workbook held when the call began, and the shared
+        /// cached instance keeps none of the input values.
+        /// </summary>
+        internal static List<IDictionary<string, object>> CalculateSeries(IWorkbook workbook, IEnumerable<CalcPropertyDefinitions> inputSets, CalcPropertyDefinitions outputPropertyDefinitions)
+        {
+            List<IDictionary<string, object>> results = new List<IDictionary<string, object>>();
+
+            foreach (var inputSet in inputSets)
+            {
+                // All snapshots are taken before the first write, so two inputs that name the same
+                // cell both remember its earlier content.
+                List<CellSnapshot> snapshots = ExcelHelper.TakeSnapshots(workbook, inputSet);
+
+                try
+                {
+                    results.Add(ExcelHelper.Calculate(workbook, inputSet, outputPropertyDefinitions));
+                }
+                finally
+                {
+                    // A set that fails must not leave its inputs in the shared workbook either.
+                    ExcelHelper.RestoreCells(snapshots);
+                }
+            }
+
+            return results;
+        }
+
+        private static List<CellSnapshot> TakeSnapshots(IWorkbook workbook, CalcPropertyDefinitions inputPropertyDefinitions)
+        {
+            List<CellSnapshot> snapshots = new List<CellSnapshot>();
+
+            foreach (var p in inputPropertyDefinitions.PropertyDefinitionList)
+            {
+                IRange cell = ExcelHelper.GetCell(workbook, p.SheetName, p.SheetRow, p.SheetColumn);
+
+                CellSnapshot snapshot = new CellSnapshot();
+                snapshot.Cell = cell;
+                snapshot.Formula = cell.HasFormula ? cell.Formula : null;
+                snapshot.Value = cell.Value;
+                snapshots.Add(snapshot);
+            }
+
+            return snapshots;
+        }
+
+        private static void RestoreCells(List<CellSnapshot> snapshots)
+        {
+            foreach (CellSnapshot snapshot in snapshots)
+            {
+                // Writing back only the value would turn a formula cell into a constant.
+                if (snapshot.Formula != null)
+                {
+                    snapshot.Cell.Formula = snapshot.Formula;
+                }
+                else
+                {
+                    snapshot.Cell.Value = snapshot.Value;
+                }
+            }
+        }
+
+        // Definition rows and columns are 1-based and the Cells indexer is 0-based.
+        private static IRange GetCell(IWorkbook workbook, string sheetName, int sheetRow, int sheetColumn)
+        {
+            return workbook.Worksheets[sheetName].Cells[sheetRow - 1, sheetColumn - 1];
+        }
+
+        /// <summary>
+        /// Content of one input cell before a calculation. Formula is null for a cell without one.
+        /// </summary>
+        private sealed class CellSnapshot
+        {
+            public IRange Cell { get; set; }
+
+            public string Formula { get; set; }
+
+            public object Value { get; set; }
         }
 
         public static List<string> GetWorksheetNames(EmbeddedResource xlsResource)
